Each column of the edit grid can be switched off and on through its Has flag, but a column that comes back is useless. It has lost its binding name, heading, minimum width and value type, and it sits after all the others. Switching a column on again once the grid is set up should bring it back fully configured and in its usual place among the eight. Setting up the grid while a column is switched off should also work instead of failing, with that column configured when it is later turned on. Columns assigned directly stay as the caller made them.

The Has flags promise that each of the eight columns is optional, but the code only keeps that promise half way. Turning a flag on calls the Default factory and hands the result to the column property. Everything that makes the column useful, meaning DataPropertyName, HeaderText, MinimumWidth, Name and ValueType, is assigned once, in InitializeComponent. A column built after that moment never passes through those assignments.

The comment in the WRITEABLE setter already admits this: switching HasWRITEABLE to false and back to true disposes the old column, builds a new one and loses the settings unless somebody applies them again. Nothing in the class offers a way to apply them again, so a caller would have to repeat the header text and the binding name by hand.

Take a grid that is fully set up, with the eight columns displayed at positions 0 to 7 and WRITEABLE at 3. Today HasWRITEABLE = false followed by HasWRITEABLE = true gives a column with no DataPropertyName and without the header 允许写入, so it shows no data from the WRITEABLE field. Because the new column is simply added to the grid, it also lands at position 7, after SCRIPT.

With the new lines the same two assignments end differently. The fresh column gets DataPropertyName "WRITEABLE", the header 允许写入, a minimum width of 40 and the string value type. HOSTVER has moved up to position 3 in the meantime, so the restored column, at 7, takes 3 and HOSTVER goes back to 4. The visible layout is the one the grid started with.

HOSTVER is the column where the loss is worst, because it differs from the rest: its ValueType is int and its cells are aligned MiddleRight. A rebuilt HOSTVER has neither today. Both therefore have to sit beside the other settings, so that the first setup and a later switch take them from one source.

The second gap is in InitializeComponent itself. It dereferences all eight columns in turn, so a subclass that turns off HasMESSAGE before that point gets a NullReferenceException at MESSAGE.DataPropertyName. For a flag whose whole purpose is to make a column optional, that is the wrong answer. An absent column should be skipped there and receive its settings when its flag turns on.

The centre of the change is one method, DesignColumn, which holds the settings for a column by name. InitializeComponent calls it for all eight, and RestoreColumn calls it for a single one after a Has setter has done its work. I make DesignColumn protected and virtual because a subclass that adjusts a header after the base InitializeComponent would otherwise lose that adjustment on the next switch. Overriding DesignColumn makes the adjustment last.

I could put the settings into the Default factories instead. But those are meant to be overridden, and any subclass with its own factory would then silently drop the heading and the binding name. InitializeComponent also applies the settings today to whatever column is present, whichever factory built it. Applying them after the setter keeps that relationship.

I could also hook the column setters, so that every assigned column gets the settings. I reject that because a caller who assigns a column directly after setup has probably chosen its header and width on purpose, and the grid would overwrite them. Only the Has path asks the grid for its own standard column, so only that path restores the standard design and place.

For the place, I look for the nearest later column in the designed order that is actually in the grid, and move the restored one in front of it through DisplayIndex. With several columns missing this still works. If CDIR and TITLE are both off and CDIR returns first, it goes before READABLE; TITLE then also goes before READABLE, which is after CDIR. In the other order TITLE goes before READABLE and CDIR before TITLE. SCRIPT has no later neighbour and stays where it was added.

The move only happens when the restored column's DisplayIndex is greater than the neighbour's. If an override has already put it further left, assigning the neighbour's index would push it to the wrong side, so I leave it alone. A neighbour that is not attached to a grid is skipped, since its DisplayIndex means nothing. If the user has dragged columns around, the restored one follows its designed neighbour; I do not try to remember a dragged position.

Using DisplayIndex means the order of the Columns collection is not touched: a restored column is still last there, as it is now. Inserting at an index would change that too, but it would mean reworking how every change handler adds its column, and those handlers can be overridden. What matters to the user is the displayed order. Any code that finds columns by numeric index after a switch still has to be checked, though it faces the same numbering as before.

The first build must not change. A subclass may turn flags on in an order of its own before setup, and that order decides the layout today. So RestoreColumn does nothing until InitializeComponent has gone through the columns, which a private bool records. I give that field no initializer, so it holds whatever moment setup runs. One limit remains: the change event fires inside the column setter, so a subscriber still receives a restored column before its settings are applied, just as it receives an unconfigured one now.

Tests should switch each flag off and on after setup and compare DataPropertyName, HeaderText, MinimumWidth, ValueType and DisplayIndex with the values before, with HOSTVER's alignment as a case of its own. Others should switch two neighbours off and restore them in both orders, set up a subclass with MESSAGE off and turn it on later, and assign a column with its own header directly to confirm that the header survives. The comments that say settings are lost, or that InitializeComponent needs every column, become false and have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * virtual Default factory and passes it to the column property's setter. That setter's On…Changed
  * method removes and disposes any previous column, then initializes the new one and adds it to
  * DataGridView before the public change event fires. DefineComponent turns all eight flags on.
- * InitializeComponent then sets binding names, headers, widths and value types on those columns,
- * so it depends on DefineComponent having run first.
+ * InitializeComponent then sets binding names, headers, widths and value types on the columns that
+ * are present. A column switched on after that gets the same settings and its usual place from its
+ * Has property.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
             {
                 if (HasCDIR == value) return;
                 CDIR = value ? DefaultCDIR() : null;
+                RestoreColumn("CDIR", CDIR);
             }
         }
 
@@ -133,6 +135,7 @@
             {
                 if (HasTITLE == value) return;
                 TITLE = value ? DefaultTITLE() : null;
+                RestoreColumn("TITLE", TITLE);
             }
         }
 
@@ -174,6 +177,7 @@
             {
                 if (HasREADABLE == value) return;
                 READABLE = value ? DefaultREADABLE() : null;
+                RestoreColumn("READABLE", READABLE);
             }
         }
 
@@ -215,6 +219,7 @@
             {
                 if (HasWRITEABLE == value) return;
                 WRITEABLE = value ? DefaultWRITEABLE() : null;
+                RestoreColumn("WRITEABLE", WRITEABLE);
             }
         }
 
@@ -223,10 +228,10 @@
             get { return _WRITEABLE; }
             set
             {
-                // Switching HasWRITEABLE to false and then back to true does not restore the
-                // earlier column. The old column is disposed and DefaultWRITEABLE builds a new
-                // one, so settings applied in InitializeComponent are lost unless they are applied
-                // again.
+                // A column assigned here directly after setup keeps the caller's own settings.
+                // Switching HasWRITEABLE to false and then back to true builds a new column, and
+                // HasWRITEABLE gives that one the settings from DesignColumn. Anything else that
+                // was set on the earlier column is lost.
                 if (_WRITEABLE == value) return;
                 CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e = new CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>(_WRITEABLE, value);
                 _WRITEABLE = value;
@@ -258,12 +263,13 @@
             {
                 if (HasHOSTVER == value) return;
                 HOSTVER = value ? DefaultHOSTVER() : null;
-            }
-        }
-
-        /// <summary>
-        /// The property is typed like the other seven. InitializeComponent is what gives HOSTVER an
-        /// int value type and right-aligned cells.
+                RestoreColumn("HOSTVER", HOSTVER);
+            }
+        }
+
+        /// <summary>
+        /// The property is typed like the other seven. DesignColumn is what gives HOSTVER an int
+        /// value type and right-aligned cells.
         /// </summary>
         public CN.Common.AyDataGridViewTextBoxColumn HOSTVER
         {
@@ -301,6 +307,7 @@
             {
                 if (HasHOSTTITLE == value) return;
                 HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+                RestoreColumn("HOSTTITLE", HOSTTITLE);
             }
         }
 
@@ -344,6 +351,7 @@
             {
                 if (HasMESSAGE == value) return;
                 MESSAGE = value ? DefaultMESSAGE() : null;
+                RestoreColumn("MESSAGE", MESSAGE);
             }
         }
 
@@ -387,6 +395,7 @@
             {
                 if (HasSCRIPT == value) return;
                 SCRIPT = value ? DefaultSCRIPT() : null;
+                RestoreColumn("SCRIPT", SCRIPT);
             }
         }
 
@@ -465,56 +474,77 @@
         }
 
         /// <summary>
-        /// Reads all eight columns without null checks, so it throws NullReferenceException if
-        /// DefineComponent has not enabled them, or if a subclass turned one off beforehand.
-        /// DataPropertyName and Name both use the property's own name, for example CDIR, and
-        /// MinimumWidth is 40 for every column. HOSTVER alone uses int with right alignment, which
-        /// suits a number. The combo table is built after the columns, and Title is set last.
+        /// True once InitializeComponent has set up the columns. Until then a Has flag only builds
+        /// and adds its column, so the first build follows the order in which flags are turned on.
+        /// </summary>
+        private bool _columnsDesigned;
+
+        /// <summary>
+        /// Gives a column its settings. DataPropertyName and Name both use the property's own name,
+        /// for example CDIR, and MinimumWidth is 40 for every column. HOSTVER alone uses int with
+        /// right alignment, which suits a number. A null column is skipped. A subclass that wants
+        /// other settings to survive switching a Has flag off and on should override this method.
+        /// </summary>
+        protected virtual void DesignColumn(string name, CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) return;
+            column.DataPropertyName = name;
+            column.MinimumWidth = 40;
+            column.Name = name;
+            column.ValueType = name == "HOSTVER" ? typeof(int) : typeof(string);
+            switch (name)
+            {
+                case "CDIR": column.HeaderText = "编号"; break;
+                case "TITLE": column.HeaderText = "标题"; break;
+                case "READABLE": column.HeaderText = "允许读取"; break;
+                case "WRITEABLE": column.HeaderText = "允许写入"; break;
+                case "HOSTVER":
+                    column.HeaderText = "主版本";
+                    column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+                    break;
+                case "HOSTTITLE": column.HeaderText = "主标题"; break;
+                case "MESSAGE": column.HeaderText = "消息"; break;
+                case "SCRIPT": column.HeaderText = "备注"; break;
+            }
+        }
+
+        /// <summary>
+        /// Called by the Has setters. Once the grid is set up, a column that was just switched on
+        /// gets its settings and is displayed in front of the nearest later column that is in the
+        /// grid. Without such a column it stays where it was added.
+        /// </summary>
+        private void RestoreColumn(string name, CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            if (!_columnsDesigned || column == null) return;
+            DesignColumn(name, column);
+            CN.Common.AyDataGridViewTextBoxColumn[] order = { CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT };
+            for (int i = Array.IndexOf(order, column) + 1; i < order.Length; i++)
+            {
+                CN.Common.AyDataGridViewTextBoxColumn next = order[i];
+                if (next == null || next.DataGridView == null) continue;
+                // Moving is only right from behind the neighbour; a column already in front stays.
+                if (column.DisplayIndex > next.DisplayIndex) column.DisplayIndex = next.DisplayIndex;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the columns that are present. One that a subclass turned off beforehand is
+        /// skipped and gets its settings when its Has flag turns on. The combo table is built after
+        /// the columns, and Title is set last.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-            READABLE.DataPropertyName = "READABLE";
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
-            READABLE.ValueType = typeof(string);
-            WRITEABLE.DataPropertyName = "WRITEABLE";
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
-            WRITEABLE.ValueType = typeof(string);
-            HOSTVER.DataPropertyName = "HOSTVER";
-            HOSTVER.HeaderText = "主版本";
-            HOSTVER.MinimumWidth = 40;
-            HOSTVER.Name = "HOSTVER";
-            HOSTVER.ValueType = typeof(int);
-            HOSTVER.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
-            HOSTTITLE.ValueType = typeof(string);
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
+            DesignColumn("CDIR", CDIR);
+            DesignColumn("TITLE", TITLE);
+            DesignColumn("READABLE", READABLE);
+            DesignColumn("WRITEABLE", WRITEABLE);
+            DesignColumn("HOSTVER", HOSTVER);
+            DesignColumn("HOSTTITLE", HOSTTITLE);
+            DesignColumn("MESSAGE", MESSAGE);
+            DesignColumn("SCRIPT", SCRIPT);
+            _columnsDesigned = true;
             InitializeComboBox();
             this.Title = "编辑";
 
